The success rate axis on the daily communication chart carries a clock-time pattern as its second text format, although its values are percentages. Any readout using it shows meaningless time letters instead of a rate. It should show the rate as a percentage to one decimal, with the tick labels unchanged.

The rate axis is declared as NumericDouble, and its first format, ###0'%', suits that. The next argument is HH시mm분ss초, a date pattern. The X axis call just above also takes two formats in a row, dd일 and HH시mm분, where both make sense because that axis holds dates. The clock pattern on the rate axis looks like a leftover from such a call. Judging by position, this second format is probably the one used for the cursor readout; how AddYAxis passes it on still has to be checked.

.NET does not reject such a pattern for a double. It contains no digit placeholder, so every character is treated as literal text. A rate of 95.4 therefore formats as the text HH시mm분ss초, and so does 12.0: the value disappears without any exception to point at the mistake. With ###0.0'%' the same inputs give 95.4% and 12.0%. The tick format keeps its present value, so 95.4 on a tick still reads 95%.

I could simply reuse the tick format for the second argument, but a readout is where someone wants the finer value, and whole percents would turn 99.6 into 100%, hiding that some communication failed. One decimal avoids that while staying short. I keep the quoted percent sign in both formats, because an unquoted one would multiply by 100 and show 9540.0%. Giving the two formats names next to each other lets the explanation of the quoting sit with them, and makes it harder for a date pattern to slip back into a numeric axis.

The edges are mild: 0 reads 0.0%, 100 reads 100.0%, and only values from about 99.95 upwards still round to 100.0%. The axis identifier, alignment, visibility and the trailing 0.0 keep their values. A test should pin that 95.4 gives 95% in the tick format and 95.4% in the second one, and a manual look at the chart should confirm where the second format appears.

@@ -25,6 +25,15 @@
     /// </summary>
     public class CommunicationStatusAnalysisGridViewByDayDtoViewModel : ServiceBaseViewModel
     {
+        /// <summary>
+        /// Tick label format of the rate axis. The quoted '%' is a literal suffix rather than the
+        /// percent specifier, so a rate of 95.4 shows as "95%" and is not multiplied by 100.
+        /// </summary>
+        private const string RateAxisLabelFormat = "###0'%'";
+        /// <summary>
+        /// Second text format of the rate axis, with one decimal: a rate of 95.4 shows as "95.4%".
+        /// </summary>
+        private const string RateAxisCursorFormat = "###0.0'%'";
         /// <summary>
         /// Source rows for the chart; while this is null the chart getter returns axes only.
         /// </summary>
@@ -85,15 +94,15 @@
                     "XDataDateTime", "",
                     "dd일",
                     "HH시mm분");
-                // The quoted '%' in ###0'%' is a literal suffix rather than the percent specifier,
-                // so a rate of 95.4 shows as "95%" and is not multiplied by 100.
+                // The rate axis is numeric, so both of its formats must be number formats: a date
+                // pattern has no digit placeholder and would print its own letters.
                 _commStatusAnalysisByDayChartVM.AddYAxis(
                     ChartAxisDataType.NumericDouble,
                     ChartAxisType.Y,
                     ChartAxisAlignment.Left,
                     "YDataRxMeterRate", "",
-                    "###0'%'",
-                    "HH시mm분ss초",
+                    RateAxisLabelFormat,
+                    RateAxisCursorFormat,
                     Visibility.Visible,
                     0.0);
 
